The shred type drop-down on the File Shredder page only shows a terse one-line label for each method, such as "Secure - Overwrite data 3 times (Medium)". Users are given no explanation of what each method actually costs or when to choose it. The page has plenty of empty space beneath the selector. It should show a short explanation of the currently selected shred type, covering how many overwrite passes it makes, roughly how much slower it is than the quickest option, and what kind of data it suits. The explanation must stay in sync whenever the selection changes.

Today the right-hand column of the settings card holds a "Security Shred Type:" caption at (500, 35) and `cmbShredType` at (500, 65). The combo is 435 wide and 35 high and is filled with three fixed strings, with `SelectedIndex` set to 1. Below the combo, nothing else sits in that column until `btnShred` and `btnCancel` at y = 345. That leaves a wide empty band in the card. Meanwhile, the only guidance a user gets about the shredding method is the combo text itself. Someone choosing between "Secure" and "Military Standard DoD 5220.22-M" cannot tell that the second takes noticeably longer on a large folder, or when the extra passes are worth it.

I want a small details area directly under the combo that describes whichever entry is selected. The combo entries already state the pass counts: once, 3 times and 5 overwrites. The description can therefore safely state the pass count and the relative cost, roughly one, three or five times the work of Quick, along with a usage hint. I deliberately do not describe specific byte patterns. The overwrite routine lives in the code-behind and probably varies by method, and this page should not promise a pattern it cannot vouch for.

For the look, I follow the page's own card idiom. The description card and the settings card are both `RoundedPanel` instances with a white background and a label inside. Here I nest a smaller `RoundedPanel` at (500, 110), sized 435 × 110 so it lines up with the combo's left edge and width. It uses the pale slate fill (248, 250, 252) that the page already uses for the disabled browse button, and a smaller `BorderRadius` of 10 because it sits inside a 16-radius card. The label inside uses the same muted (100, 116, 139) colour and "Segoe UI" family as `lblDescription`. It gets a fixed 411 × 90 size so longer texts wrap instead of running off the card. The panel ends at y = 220, well clear of the buttons at 345.

The texts live in a static readonly string array declared next to the other members. Its order matches the `Items.Add` calls exactly, so index 0 is Quick, 1 is Secure and 2 is the DoD entry. I considered putting the description in each combo item's text, but that would lengthen the drop-down entries and change the strings the code-behind may compare against or read from `SelectedIndex`. A separate array keeps the combo exactly as it is. I also considered a tooltip on the combo. Tooltips are invisible until hovered and do not show while a drop-down list is open, so a permanent label is more discoverable.

Ordering inside `InitializeComponent` matters. `cmbShredType.SelectedIndex = 1` runs before the new label exists. If I attached the `SelectedIndexChanged` handler before that assignment, the handler would fire while `lblShredDetails` is still null and throw. So I create the panel and label after the items and the selected index are set. I then call the update once explicitly to fill in the initial text, and only after that subscribe to `SelectedIndexChanged` so later changes keep the label in step. This also covers the code-behind setting `SelectedIndex` after construction, for example when restoring a saved choice, because that fires the event as well.

The update helper reads `cmbShredType.SelectedIndex` and looks it up in the array. It guards against an out-of-range index, which covers -1 when nothing is selected or a fourth item the array does not describe. In that case it shows an empty string instead of throwing. That keeps the page safe if someone later adds a combo entry without adding a matching description. The helper is private to this partial class, with a name specific enough not to clash with the code-behind's own members.

The panel is added to `grpFolderSelection` right after `cmbShredType`, so it joins the same parent and coordinate space as the combo. The drag overlay is still added last and brought to the front, so during a drag it still covers the whole card, new panel included. None of the existing controls change position, text or default. The combo keeps its three items and index 1, and callers constructing the page with `new frmFileShredder()` get the same object with one extra read-only label.

Take the two example inputs. Under the present lines, opening the page shows "Secure - Overwrite data 3 times (Medium)" in the combo and empty space below it. Under the new lines, the same page also shows "Overwrites every file three times before it is removed. Takes roughly three times as long as Quick and is a balanced choice for most personal documents." If the user picks index 2, the label immediately switches to the five-pass text saying it is the slowest option, roughly five times as long as Quick. Picking index 0 shows the single-pass text describing it as the fastest option.

As edge cases, the combo is a `DropDownList`, so the user cannot type an arbitrary value. The only indexes that occur in practice are 0 to 2, plus -1 if the code-behind ever clears the selection, and the guard handles -1. The code-behind probably disables the combo while a shred is running. The label stays readable in that state, which is fine because it only describes the chosen method.

A test should construct the control and check that `lblShredDetails.Text` equals the index 1 description right after construction. It should then set `SelectedIndex` to 0 and to 2 and check that the label follows each time. Setting `SelectedIndex` to -1 should give an empty label without an exception. It should also assert that the array length equals `cmbShredType.Items.Count`, so the two lists cannot drift apart unnoticed.

@@ -13,6 +13,7 @@
         private Label lblShredType;
         private Label lblStatus;
         private Label lblFolderPath;
+        private Label lblShredDetails;
         private PictureBox picLogo;
 
         private RoundedPanel grpFolderSelection;
@@ -27,6 +28,17 @@
         private CheckBox chkDarkMode;
         private Panel dragOverlay;
 
+        // Explanations shown under the shred type selector; order matches cmbShredType items
+        private static readonly string[] ShredTypeDescriptions =
+        {
+            "Overwrites every file once before it is removed. " +
+            "Fastest option, suited to large folders and everyday files that only need to be unreadable to casual recovery tools.",
+            "Overwrites every file three times before it is removed. " +
+            "Takes roughly three times as long as Quick and is a balanced choice for most personal documents.",
+            "Overwrites every file five times before it is removed. " +
+            "Slowest option, roughly five times as long as Quick; intended for highly sensitive data where thoroughness matters more than speed."
+        };
+
         private void InitializeComponent()
         {
             // UserControl properties
@@ -164,6 +176,27 @@
             cmbShredType.Items.Add("Military Standard DoD 5220.22-M (5 Overwrites - Safe)");
             cmbShredType.SelectedIndex = 1;
 
+            // Details card explaining the currently selected shred type
+            var shredDetailsPanel = new RoundedPanel()
+            {
+                Location = new Point(500, 110),
+                Size = new Size(435, 110),
+                BackColor = Color.FromArgb(248, 250, 252),
+                BorderRadius = 10
+            };
+            lblShredDetails = new Label()
+            {
+                Font = new Font("Segoe UI", 9.5f),
+                ForeColor = Color.FromArgb(100, 116, 139),
+                Location = new Point(12, 10),
+                Size = new Size(411, 90)
+            };
+            shredDetailsPanel.Controls.Add(lblShredDetails);
+
+            // Fill the initial text, then keep it in sync (the label must exist before subscribing)
+            UpdateShredTypeDetails();
+            cmbShredType.SelectedIndexChanged += (s, e) => UpdateShredTypeDetails();
+
             btnShred = new RoundButton()
             {
                 Text = "Shred Now",
@@ -219,6 +252,7 @@
 
             grpFolderSelection.Controls.Add(lblShredType);
             grpFolderSelection.Controls.Add(cmbShredType);
+            grpFolderSelection.Controls.Add(shredDetailsPanel);
             grpFolderSelection.Controls.Add(btnShred);
             grpFolderSelection.Controls.Add(btnCancel);
 
@@ -259,5 +293,13 @@
             // Added last, the overlay would sit behind the same-sized settings card.
             dragOverlay.BringToFront();
         }
+
+        private void UpdateShredTypeDetails()
+        {
+            int index = cmbShredType.SelectedIndex;
+            lblShredDetails.Text = index >= 0 && index < ShredTypeDescriptions.Length
+                ? ShredTypeDescriptions[index]
+                : string.Empty;
+        }
     }
 }
